An epic quest that is still marked locked but whose level requirement the player already meets is displayed in the quest log as ready to start. Clicking it does nothing, though, and its tooltip still treats it as locked. Clicks and tooltips should agree with what the entry displays, so that an eligible player can begin the quest and is not told it is locked.

UpdateView does not display model.State directly. It copies it into uiModelState and, when the quest is Locked but PlayerModel.Instance.Level has reached the quest's LevelRequirement, turns the copy into Unlocked before choosing the UI state. That adjustment is made only inside UpdateView. OnClick compares the raw model.State with Unlocked, and OnShowTooltip branches on the raw model.State too, so both can contradict the entry the player is looking at.

Take a quest with State Locked and a requirement of 10, and a player at level 12. Today uiModelState becomes Unlocked and the entry is displayed that way, yet OnClick compares Locked with Unlocked, finds them different and never reaches StartEpicQuest. The tooltip enters its Locked branch and works from the level requirement the player has already passed. With the adjusted state used everywhere, the same click calls parentView.StartEpicQuest with the quest's id, and the tooltip skips the Locked branch. For a player at level 8 the adjustment does not apply: the entry stays Locked, the click does nothing and the tooltip still takes the Locked branch, exactly as now.

I want the rule in one method, GetEffectiveState, which takes the model and returns the adjusted value, with all three places asking it. Repeating the level comparison in OnClick and the tooltip would work today but invites the same drift later. Writing Unlocked back into the model is worse, because a view should not alter quest data it is only displaying. Remembering the state from the last UpdateView is also tempting, but the model may move on before the next refresh; a click would then be judged on a stale value, and a quest already started could be started again. Computing from the stored model at the moment of the click avoids that.

Some edges follow. If the player gains the needed level after the last UpdateView, the click and tooltip use the new level at once, even though the entry has not been redrawn; that is acceptable, since the player really is eligible. A quest whose State is already Unlocked, or beyond it, passes through unadjusted. In the tooltip, an adjusted Unlocked state matches neither branch, so it adds no text, which is what a quest with State Unlocked already gets. Giving startable quests a text of their own is a separate question. StartEpicQuest will now be called for a model whose own State is still Locked, so I need to check that the parent view, and whatever it calls, accepts that and does not insist on Unlocked.

A test should pin the boundary: with a Locked model and a requirement of 10, level 9 must not start the quest and level 10 must, since the comparison is inclusive. It should also confirm that the tooltip at level 10 carries no locked text, that State Unlocked starts the quest as before, and that a state past Unlocked neither starts it nor loses its unlocked tooltip string. The comments on OnClick and the tooltip handler need rewording to match.

@@ -142,16 +142,8 @@
         {
             this.model = model;
 
-            // Local copy so the display state can differ from model.State; the model itself is not
-            // changed.
-            int uiModelState = model.State;
-
-            // Treat a locked quest as unlocked once the player meets its level requirement
-            if (uiModelState == EpicQuestModel.EpicQuestState.Locked &&
-                PlayerModel.Instance.Level >= model.Def.UnlockRequirement.LevelRequirement)
-            {
-                uiModelState = EpicQuestModel.EpicQuestState.Unlocked;
-            }
+            // The display state can differ from model.State; the model itself is not changed.
+            int uiModelState = GetEffectiveState(model);
 
             uiStateController.ChangeState(GetUIStateFromQuestState(uiModelState));
 
@@ -258,18 +250,35 @@
         }
 
         /// <summary>
-        /// Checks model.State itself, not the level-adjusted state that UpdateView shows.
+        /// Returns the quest's state, treating a locked quest as unlocked once the player meets its
+        /// level requirement. The display, the click and the tooltip all use it, so they agree.
+        /// </summary>
+        private int GetEffectiveState(EpicQuestModel questModel)
+        {
+            if (questModel.State == EpicQuestModel.EpicQuestState.Locked &&
+                PlayerModel.Instance.Level >= questModel.Def.UnlockRequirement.LevelRequirement)
+            {
+                return EpicQuestModel.EpicQuestState.Unlocked;
+            }
+
+            return questModel.State;
+        }
+
+        /// <summary>
+        /// Starts the quest when its level-adjusted state is Unlocked. The state is worked out at
+        /// the time of the click, not taken from the last UpdateView.
         /// </summary>
         public void OnClick()
         {
-            if (model.State == EpicQuestModel.EpicQuestState.Unlocked)
+            if (GetEffectiveState(model) == EpicQuestModel.EpicQuestState.Unlocked)
             {
                 parentView.StartEpicQuest(model.Def.Id);
             }
         }
 
         /// <summary>
-        /// Builds the tooltip payload from the stored model. Locked quests get the level tooltip or
+        /// Builds the tooltip payload from the stored model, going by its level-adjusted state.
+        /// Quests that are still locked after that adjustment get the level tooltip or
         /// coming-soon, using the same MaxLevel rule as the locked text. States above Unlocked get
         /// the quest's unlocked tooltip string. Unlocked adds nothing, and the tooltip is still
         /// shown with an empty payload.
@@ -283,7 +292,9 @@
 
             Core.PropertyContainer payload = new Core.PropertyContainer();
 
-            if (model.State == EpicQuestModel.EpicQuestState.Locked)
+            int effectiveState = GetEffectiveState(model);
+
+            if (effectiveState == EpicQuestModel.EpicQuestState.Locked)
             {
                 int levelRequirement = model.Def.UnlockRequirement.LevelRequirement;
 
@@ -300,7 +311,7 @@
                     payload.Add(new PropertyContainer.Property("loc_id", "coming-soon"));
                 }
             }
-            else if (model.State > EpicQuestModel.EpicQuestState.Unlocked)
+            else if (effectiveState > EpicQuestModel.EpicQuestState.Unlocked)
             {
                 payload.Add(new PropertyContainer.Property("loc_id", model.Def.UnlockedTooltipStringId));
             }
